When a worksheet is wider than its view, the mouse wheel cannot move it sideways; the user has to drag the horizontal scroll bar. Please let the wheel do this while the pointer is over the sheet and the horizontal bar is shown. Holding Shift should always scroll sideways. Without a modifier key, the wheel should scroll sideways only if the sheet has nothing to scroll vertically; otherwise it keeps moving the sheet up and down. Follow the system's wheel setting for distance, and leave the wheel alone where a control on the sheet already uses it.

The constructor subscribes to the sheet's PropertyChanged and to the view's own SizeChanged, and nothing around those lines listens to the mouse wheel. The wheel is therefore left to the WPF ScrollViewer, whose built-in handling is vertical only and gives Shift no meaning. A sheet that is too wide can be reached only through the bar. That hurts most when the sheet fits in height, because then a wheel turn over it does nothing at all.

The size calculation sets the root grid's width to the larger of the sheet minimum and the usable width, and does the same for height. Take a usable area of 800 by 600 and a minimum of 1200 by 500. The grid becomes 1200 by 600, so there are 400 pixels to scroll sideways and none downwards. With the present code a notch towards the user leaves the horizontal offset at 0. With the new handler, at three lines per notch, Delta is -120, the step is 48, and the offset becomes 48. A notch back returns it to 0. From 380 the request is 428, which ScrollToHorizontalOffset coerces to 400.

Now make the minimum height 900, leaving 300 pixels to scroll vertically. A plain notch has to keep moving the sheet up and down, since that is what users have today, so the handler returns without marking the event handled and the ScrollViewer carries on as before. With Shift held, the same notch moves the sheet 48 pixels sideways instead. Shift is the usual convention for this, and it covers the sheet that overflows in both directions.

The test for whether plain wheel movement may go sideways needs care. Checking that the vertical bar is not Visible looks natural, but a ScrollViewer whose bar is Hidden still scrolls with the wheel when its content is taller than the viewport; only Disabled stops it. Relying on the bar would take vertical scrolling away from a tall sheet that shows no vertical bar. I ask ScrollableHeight instead, which says whether there is anywhere to go.

ScrollableHeight cannot simply be compared with zero either, because the grid height is rounded. If the usable height is 600.6 and the minimum is smaller, the grid is 601 high and about 0.4 of a pixel is left over. An exact comparison would treat that as real vertical room and the plain wheel would appear dead on some window sizes. I use a tolerance of one pixel, which is above the half pixel that rounding can add, and put a comment beside the rounding so that nobody later changes one without the other.

For the horizontal direction I do the opposite and require the bar to be Visible. When the bar is hidden over a wide sheet, that is probably a deliberate choice by the host, and a sheet that slides sideways with no bar to explain it would be a surprise. It also means that a view whose horizontal bar is hidden behaves exactly as it does now, Shift or no Shift.

Where to subscribe matters as much as what to do. An ordinary MouseWheel handler on FScrollViewer would not run, because the ScrollViewer's own class handling comes first and marks the event handled. PreviewMouseWheel would run, but before any control on the sheet, so it would steal the wheel from an open list. The bubbling MouseWheel event on FRootGrid sits between the two: a child that consumes the wheel has already marked it handled, and the ScrollViewer has not yet acted. The cost is that a wheel turn over the scroll bars themselves is not affected, which I accept because the request concerns the pointer over the sheet.

The distance comes from SystemParameters.WheelScrollLines at 16 pixels a line, scaled by Delta over 120 so that a touchpad sending -30 moves 12 pixels rather than a full 48. The setting can also be negative, meaning one page per notch, and then the step is the viewport width. A large line count is capped at the same width: 100 lines would ask for 1600 pixels and skip past part of an 800 pixel view, so it moves 800. A setting of zero gives a step of zero, so nothing moves.

Once the handler decides to act it marks the event handled even at the end of the range. Otherwise a Shift turn on a sheet that has reached its right edge would fall through to the ScrollViewer and suddenly move it vertically. Other modifiers, and combinations such as Ctrl with Shift, are left alone. The subscription belongs in the constructor that takes a sheet, next to SizeChanged; the sheet panel creates its views through that constructor, and its signature does not change.

Tests should pin the 0 to 48 step on a wide sheet that fits in height, unchanged vertical scrolling on one that overflows both ways, Shift going sideways there, and no action while the horizontal bar is hidden. A case with a fractional usable height such as 600.6 guards the tolerance, and a child that marks the wheel handled should leave the offset where it was. It still has to be checked by hand that the design overlay lets the wheel through to the grid.

@@ -5,7 +5,9 @@
  * SelectionPannel overlay, and size changes recompute the scroll bars and the root-grid size. A
  * right-click stores the pointer position in pt, which the context-menu handlers use to pick the
  * control under it or to place a new one. Opening properties puts every sheet into design mode,
- * and closing the property window turns it off again.
+ * and closing the property window turns it off again. While the horizontal scroll bar is shown, the
+ * mouse wheel scrolls the sheet sideways when Shift is held or when there is nothing to scroll
+ * vertically.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 	{
         public const double WorkSheetDefaultSize = 43;
         /// <summary>
+        /// Horizontal distance in pixels that stands for one line of the system's wheel setting.
+        /// </summary>
+        private const double WheelLineWidth = 16;
+        /// <summary>
+        /// A scrollable height below this many pixels is only a rounding remainder of the root
+        /// grid size and does not count as vertical scrolling.
+        /// </summary>
+        private const double WheelScrollTolerance = 1;
+        /// <summary>
         /// Design-time selection overlay. It exists only while both host designer mode and sheet
         /// design mode are on, and is null otherwise.
         /// </summary>
@@ -79,6 +90,9 @@
             sheet.PropertyChanged += new PropertyChangedEventHandler(sheet_PropertyChanged);//設計畫面、設計属性画面同步
             mWorkSheet_OnDocumentModeChanged(null, null);
             this.SizeChanged += new SizeChangedEventHandler(WorkSheetUI_SizeChanged);
+            // Attached to the grid, so controls that use the wheel themselves come first and the
+            // scroll viewer's vertical handling comes last.
+            FRootGrid.MouseWheel += new MouseWheelEventHandler(FRootGrid_MouseWheel);
             if (WorkSheet.BackColor != null && WorkSheet.BackColor.Color != null)
             {
                 FRootGrid.Background = new SolidColorBrush(WorkSheet.BackColor.Color);
@@ -358,6 +372,42 @@
 		}
 
         /// <summary>
+        /// Scrolls the sheet sideways while the horizontal bar is shown. Shift always does so. The
+        /// plain wheel does so only when there is nothing to scroll vertically. In every other
+        /// case the event is left to the scroll viewer.
+        /// </summary>
+        private void FRootGrid_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (FScrollViewer.HorizontalScrollBarVisibility != ScrollBarVisibility.Visible)
+                return;
+
+            // ScrollableHeight is used rather than the vertical bar, because a hidden bar does not
+            // stop the wheel from scrolling vertically.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool sideways = modifiers == ModifierKeys.Shift
+                || (modifiers == ModifierKeys.None && FScrollViewer.ScrollableHeight < WheelScrollTolerance);
+            if (!sideways)
+                return;
+
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            FScrollViewer.ScrollToHorizontalOffset(FScrollViewer.HorizontalOffset - notches * getWheelStep());
+            // Handled even at either end, so the turn never falls through to vertical scrolling.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Distance for one wheel notch, never more than the visible width. A negative system
+        /// setting means one page per notch.
+        /// </summary>
+        private double getWheelStep()
+        {
+            int lines = SystemParameters.WheelScrollLines;
+            if (lines < 0)
+                return FScrollViewer.ViewportWidth;
+            return Math.Min(lines * WheelLineWidth, FScrollViewer.ViewportWidth);
+        }
+
+        /// <summary>
         /// Fits the root grid to the viewport or to the sheet's minimum size, whichever is larger,
         /// and decides which scroll bars to show. A bar that is shown takes 17 px from the other
         /// dimension, which is why the visibility checks run twice.
@@ -435,6 +485,8 @@
                 {
                     System.Windows.Size size = WorkSheet.CalculateSize(new System.Windows.Size(width, height));
                     FRootGrid.Width = Math.Round(Math.Max(ss.Width, width));         //Gridleft（1.0）和Canvas（0.0）的left坐标不是相同，导致不能正确显示，取整来规整
+                    // Rounding up can leave up to half a pixel to scroll, which the wheel handler
+                    // ignores through WheelScrollTolerance.
                     FRootGrid.Height = Math.Round(Math.Max(ss.Height, height));
                 }
             }
